The read-aloud of field names stops at the first entry it cannot use. The list is a ';'-separated string of positions into the field-name list. A blank entry, such as the one left by a doubled or trailing ';', a word instead of a number, or a position past the end of the list all end the whole run with no sound and no message. Everything after that entry is never spoken. Any name before it is spoken, but the rest is cut off. The reader should skip entries it cannot use and keep speaking the valid ones in order.

RunSpeechJob runs on a worker thread. It splits importText on ';' and passes each piece straight to Convert.ToInt32. The result indexes fieldNames, and each name is passed to speechSynthesizer.Speak. The whole loop sits inside a try with an empty catch. Any failure on any piece therefore ends the loop, and the user gets no hint of it. The synthesizer is disposed by the using block either way, so nothing leaks. The cost is that every later entry is silently dropped.

Three ordinary inputs reach that catch. The first is an empty piece, produced by ";;" or a trailing ';'. Convert.ToInt32 on an empty string throws a FormatException. The second is a piece that is not a number at all, which fails the same way. The third is a number that does not fit fieldNames: a negative value, or one at or past the end of the list, makes the indexer throw. Take "2;;0". Today it speaks fieldNames[2], then the empty piece throws, and fieldNames[0] is never reached. Take "5;1" when there are only three names. Today nothing is spoken at all, because the first piece is already out of range.

I want every piece checked before it is used, and any piece that fails the check skipped, while the loop goes on. With that, "2;;0" speaks fieldNames[2] and then fieldNames[0], and "5;1" speaks fieldNames[1]. Valid input such as "2;0" behaves exactly as before.

For empty pieces, the simplest fix is StringSplitOptions.RemoveEmptyEntries on the existing Split call. Doubled and trailing separators then never produce a piece in the first place. That alone does not cover a piece made only of spaces, so the check itself also rejects whitespace-only text. The rest goes into a small private helper, TryParseFieldIndex. It trims the piece and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. It then rejects anything below zero or not below fieldNames.Count(). It reports success through a bool and the position through an out parameter, matching the usual TryParse shape. The loop body stays a plain "skip if not valid, otherwise speak".

The code itself suggests another route: move the try/catch inside the loop so that each Speak call is guarded on its own. I do not want that. It would still let exceptions drive normal control flow. It would also swallow real synthesizer failures once per entry rather than once per run. A missing audio device, for example, would be hit again for every remaining name. Validating the index up front keeps the outer catch for genuine failures of the synthesizer or of a missing list, and lets bad entries be plain data that is ignored.

NumberStyles.Integer accepts leading and trailing white space and a leading sign. Convert.ToInt32 on a string, which parses with the current culture, already accepts both. Trimming before parsing therefore changes nothing for input that works today: " 1 " still speaks fieldNames[1]. I use the invariant culture because these are machine positions, not user-typed amounts, and their meaning should not depend on the thread's culture. A leading '-' now leads to a skip rather than an exception, because the range check rejects negatives.

For the upper bound I use the LINQ Count() extension, since System.Linq is already imported. fieldNames is probably an array or a list of strings. Count() works for either without me assuming which, and it is cheap for both because LINQ short-cuts ICollection. If fieldNames is null, Count() throws, and the outer catch handles it, just as the null indexing does today. If importText is null, Split throws a NullReferenceException as it does now, and the same catch keeps the worker quiet. I am not changing either of those outcomes.

Supporting edits are small. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The summary on RunSpeechJob gets a sentence saying which pieces are skipped, with "2;;x;0;" as the example of input that now speaks fieldNames[2] and then fieldNames[0]. The file header describes the speech worker in one line, so it gains a clause about skipping unusable entries. That way the top of the file does not imply the old stop-at-first-error behaviour. Nothing outside this file changes. The signature of RunSpeechJob stays as it is, so whatever wires it to a worker's DoWork is unaffected.

Edge cases I have considered are these. A string made only of separators, such as ";;;", yields no pieces and speaks nothing, without an exception. A piece like "1.5" fails TryParse and is skipped. A piece beyond int's range also fails TryParse rather than overflowing. The same position repeated, as in "0;0", is still spoken twice, because repetition is valid input and not mine to filter. A name that is itself null in fieldNames still makes Speak throw, ending the run as today. That is a data problem in the name list, not in the position string, and I leave it alone.

A test should cover TryParseFieldIndex directly against a three-name list. "0" and " 2 " should succeed with 0 and 2. "", "  ", "x", "-1", "3" and "99999999999" should all fail with the position left at -1. A second check should drive the splitting-and-skipping logic with "2;;x;0;" and "5;1". It should confirm that the spoken sequence is fieldNames[2], fieldNames[0] for the first and fieldNames[1] for the second. That second check probably needs the synthesizer replaced by a recorder, since Speak blocks on real audio.

@@ -2,12 +2,14 @@
  * Handles events for the 4473 wizard form. Check boxes get large or small images based on their
  * width, the customer ID is built from combo-box picks, and the finish button is enabled from
  * validation. The print-PDF switch is saved, and its value is copied onto the toolbar buttons.
- * Field names are spoken on a background worker. The save handler stores the switch value before
+ * Field names are spoken on a background worker, skipping list entries that are blank, not whole
+ * numbers or out of range. The save handler stores the switch value before
  * calling SetButtonsEnabled, so the buttons follow the value just written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -173,6 +175,8 @@
         /// <summary>
         /// This runs on a worker thread. The text is split on ';', each piece is parsed as an index
         /// into fieldNames, and Speak blocks until that name is spoken. For example, "2;0" speaks
+        /// fieldNames[2] and then fieldNames[0]. Pieces that are blank, are not whole numbers or fall
+        /// outside fieldNames are skipped instead of ending the run, so "2;;x;0;" still speaks
         /// fieldNames[2] and then fieldNames[0].
         /// </summary>
         private void RunSpeechJob(Object sender, DoWorkEventArgs e)
@@ -185,11 +189,15 @@
                     indexes = importText.Split(new char[]
                     {
                         ';'
-                    });
+                    }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < indexes.Length; i++)
                     {
-                        string index = indexes[i];
-                        speechSynthesizer.Speak(fieldNames[Convert.ToInt32(index)]);
+                        int position;
+                        if (!TryParseFieldIndex(indexes[i], out position))
+                        {
+                            continue;
+                        }
+                        speechSynthesizer.Speak(fieldNames[position]);
                     }
                 }
             }
@@ -197,5 +205,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one piece of the speech list as a position in fieldNames. The piece is trimmed and
+        /// must be a whole number in the invariant culture. A value below zero, or not below the
+        /// number of field names, is rejected and position is left at -1.
+        /// </summary>
+        private bool TryParseFieldIndex(string piece, out int position)
+        {
+            position = -1;
+            if (string.IsNullOrWhiteSpace(piece))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(piece.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0 || parsed >= fieldNames.Count())
+            {
+                return false;
+            }
+            position = parsed;
+            return true;
+        }
     }
 }
